The price list says how much money each product stands for and whether that money is gold, but the game can only ask for the two server settings in it. Any other product's amount stays out of reach, and the gold flag is dropped on reading. Let game code look up a product's amount together with its currency, and tell an unlisted product from one worth zero.

SetPrices walks the entries and keeps one number for each product: the second field goes into Money, keyed by the first. Nothing after the second field is looked at. The number itself is only reachable through GetMoney, which is private. From what I know of the program, the network code uses GetBadPing and GetHangarObjectVersion, which are settings and not goods. So an ordinary product's amount is parsed, stored and then unavailable, and whether it is gold is lost while reading.

Making GetMoney public would not be enough. It takes a default value, so the caller would have to pick a number that means "not in the list", and it says nothing about the currency. Two separate getters, one for the amount and one for the flag, would each take the lock on their own, and a new list arriving between the two calls could pair an old amount with a new currency. I prefer one lookup, TryGetProductMoney, that fills both values under a single lock on Money and returns whether the product is listed. The gold flags go into a HashSet beside Money, guarded by the same lock, so Money keeps its type and GetMoney needs no change.

Take the entry 7,100,1,2,0. Under the present code Money holds 100 for product 7 and the 1 after it is ignored. Under the new code Money holds the same 100, product 7 is also in GoldProducts, and the lookup returns true with 100 and gold. For a product that the list does not mention, the lookup returns false with 0 and not gold, while an entry such as 8,0,0 returns true with 0, so the two cases stay distinct.

Entries with only two fields are accepted today and must stay accepted, so the flag is read only when a third field exists, and a missing one means not gold. Anything but 1 also means not gold; the amount still counts, because a bad flag should not make a product vanish. I trim the field since int.TryParse with NumberStyles.Integer already tolerates spaces around the numbers. Repeats need care: for 7,100,1|7,250,0 the later amount overwrites the earlier one, so the flag has to follow it, and the product is taken out of the gold set again. Clearing the set along with Money keeps flags of an older list from surviving.

Tests should pin down a gold entry, a plain one, a two-field one, the repeated product above, an unlisted product, and a second list in which a formerly gold product is no longer gold. The new method exposes Product in a public signature, so that enum has to be public as well; it probably is, but it still has to be checked.

@@ -18,6 +18,11 @@
         private static readonly Dictionary<Product, int> Money = new Dictionary<Product, int>();
 
         /// <summary>
+        /// The products whose money is gold. Guarded by the lock on Money.
+        /// </summary>
+        private static readonly HashSet<Product> GoldProducts = new HashSet<Product>();
+
+        /// <summary>
         /// False until a price list is read, and again once a reload is queued: the next ping then
         /// asks for the prices.
         /// </summary>
@@ -28,6 +33,7 @@
             lock (Money)
             {
                 Money.Clear();
+                GoldProducts.Clear();
                 foreach (string item in (prices ?? string.Empty).Split('|'))
                 {
                     string[] fields = item.Split(',');
@@ -36,7 +42,18 @@
                     if (fields.Length >= 2 && int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out productId)
                         && int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out money))
                     {
-                        Money[(Product)productId] = money;
+                        Product product = (Product)productId;
+                        Money[product] = money;
+
+                        // A product listed twice takes both values from its last entry.
+                        if (fields.Length >= 3 && fields[2].Trim() == "1")
+                        {
+                            GoldProducts.Add(product);
+                        }
+                        else
+                        {
+                            GoldProducts.Remove(product);
+                        }
                     }
                 }
 
@@ -60,6 +77,19 @@
             return GetMoney(Product.HangarObjectVersion, 0);
         }
 
+        /// <summary>
+        /// Reads the money the last price list gives for a product, and whether that money is gold.
+        /// Returns false, with 0 and not gold, if the list has no entry for the product.
+        /// </summary>
+        public static bool TryGetProductMoney(Product product, out int money, out bool isGold)
+        {
+            lock (Money)
+            {
+                isGold = GoldProducts.Contains(product);
+                return Money.TryGetValue(product, out money);
+            }
+        }
+
         private static int GetMoney(Product product, int defaultValue)
         {
             lock (Money)
